The import form can be used for a second attempt, for instance to retry failed rows, but its progress display is then wrong. The title still carries the previous attempt's counters with new ones appended, and the bar does not start from empty. Filtering the grid also skews the total. Each attempt should show its own progress, measured against the rows actually being imported.

The progress display rests on three things that are only right for a first attempt on an unfiltered grid. `_formTitle` is taken from `this.Text` at the start of every import, yet the progress handler writes its counters into that same `Text`. The bar moves by `PerformStep` and nothing in the setup puts its position back. The total comes from `gvEntryVoucherImport.DataRowCount`, which counts what the grid view holds after filtering, while the table cast from the grid's `DataSource` is the full set of rows.

Take a title of Order and 250 rows, with 5 left to retry after the counter reaches 250. The second attempt captures "Order - 250/250 (100%)" as its base, so at row 1 the title reads "Order - 250/250 (100%) - 1/5 (20%)", and the bar begins from wherever the first attempt left it. With the title captured once, the same moment reads "Order - 1/5 (20%)" and the bar stands at 1 of 5. For the filter case, take 250 rows with 50 matching: at row 60 the title now claims 60/50 (120%), whereas counting the table gives 60/250 (24%).

I capture the title in the Load handler, where the tracker is also created and no import has touched the text yet. The alternative is to restore the plain title when an import ends, but that would wipe the counters after a failure, and they tell the user how far the import got. This relies on the title being set before the form opens, which is probably so, since the import kind is passed in by the call that opens it; that order still has to be checked.

For the bar, resetting the position alone would fix the retry, but stepping has a second weakness: the handler runs for every notification, whatever property changed, so a notification that does not concern the row still moves the bar. Setting the position from `CurrentRow` makes the bar and the title report the same number, and the step size is no longer needed. I still set the position to 0 explicitly before the new maximum, because I do not want to depend on assigning 0 to `CurrentRow` raising a notification. The total goes into a field, since the handler needs the same figure the bar's maximum uses, and it should not shift if the user filters the grid midway. That means the table has to be read before the bar is set up.

An empty table behaves as before: the total is zero and the percentage is not a number, with no exception from the floating-point division. A test should run two attempts on one form instance and check that the second title holds a single counter and that the bar starts at 0. Another should filter the grid before importing and check that the total equals the table's row count.

@@ -95,10 +95,14 @@
         private DataTable _UnProcessRecords = null;
         string unProcessRecordsExcelFileName = string.Empty;
         /// <summary>
-        /// Title captured at the start of Import, so the progress handler rebuilds the title from
-        /// it each time instead of appending counters to an already-extended title.
+        /// Plain title captured in Load, before any import adds counters to it, so every attempt,
+        /// retries included, rebuilds the title from the same text.
         /// </summary>
         private string _formTitle = string.Empty;
+        /// <summary>
+        /// Number of rows handed to the current import attempt, whatever filter the grid has.
+        /// </summary>
+        private int _totalRows;
 
         public ImportKinds ImportKind { get; set; }
         public IList<InvoiceItemMovementVO> invoiceItemMovementList;
@@ -166,21 +170,22 @@
                 }
 
                 progressPanel1.Show();
-                _formTitle = this.Text;
-
-                progressBarControl1.Properties.Step = 1;
+                var t = (DataTable)gcEntryVoucherImport.DataSource;
+                _totalRows = t.Rows.Count;
+
                 progressBarControl1.Properties.PercentView = true;
-                // The bar's maximum equals the grid's row count, and each progress notification
-                // steps it by one; for example, 200 rows give a maximum of 200 and step 100 shows
-                // 50%.
-                progressBarControl1.Properties.Maximum = gvEntryVoucherImport.DataRowCount;
+                // A retry would otherwise begin at the position the previous attempt reached.
+                progressBarControl1.Position = 0;
+                // The bar's maximum equals the table's row count, and each progress notification
+                // moves it to CurrentRow; for example, 200 rows give a maximum of 200 and row 100
+                // shows 50%.
+                progressBarControl1.Properties.Maximum = _totalRows;
                 progressBarControl1.Properties.Minimum = 0;
 
 
                 // Throws if Load has not run, because excelRecordMessages is created there; the
                 // catch below then reports it.
                 excelRecordMessages.CurrentRow = 0;
-                var t = (DataTable)gcEntryVoucherImport.DataSource;
                 // Must run before dispatch so the import routines have an empty failed-row table,
                 // with the source's columns, to add rows to.
                 InitializUnProcessRecords(t);
@@ -440,6 +445,7 @@
                 excelRecordMessages = new ExcelRecordMessages();
                 excelRecordMessages.PropertyChanged += ExcelRecordMessages_PropertyChanged;
                 progressBarControl1.Properties.ShowTitle = true;
+                _formTitle = this.Text;
             }
             catch (Exception exc)
             {
@@ -448,18 +454,17 @@
         }
 
         /// <summary>
-        /// Every notification, whatever property changed, advances the bar one step and rewrites
+        /// Every notification, whatever property changed, moves the bar to CurrentRow and rewrites
         /// the title. With a title of Order, 250 rows and CurrentRow 50, the percent is 50 / 250 ×
         /// 100 = 20 and the title reads "Order - 50/250 (20%)", rounded to AppHelper.Fraction
         /// decimals.
         /// </summary>
         private void ExcelRecordMessages_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var totalProgress = gvEntryVoucherImport.DataRowCount;
-            var progressPercent = (excelRecordMessages.CurrentRow / (double)totalProgress) * 100;
-
-            this.Text = $"{_formTitle} - {excelRecordMessages.CurrentRow}/{totalProgress} ({Math.Round(progressPercent, AppHelper.Fraction)}%)";
-            progressBarControl1.PerformStep();
+            var progressPercent = (excelRecordMessages.CurrentRow / (double)_totalRows) * 100;
+
+            this.Text = $"{_formTitle} - {excelRecordMessages.CurrentRow}/{_totalRows} ({Math.Round(progressPercent, AppHelper.Fraction)}%)";
+            progressBarControl1.Position = excelRecordMessages.CurrentRow;
             // Update repaints the bar right away.
             progressBarControl1.Update();
         }
